There is no way to pause a level. During play the HUD only draws the health and star row, and the full-screen panel with Retry and Level Select appears only after a death or a win. A player who wants to stop for a moment, restart, or go back to level select mid-run has no way to do it.

Pressing Escape during play should freeze the game and show a paused panel in the same style. It should offer Resume, Retry and Level Select. Pressing Escape again or choosing Resume should continue exactly where the player left off. Leaving the level from the panel must not carry a frozen game into the next scene. Death and win screens keep priority.

Right now OnGUI chooses between two layouts. If neither displayDeathScreen nor displayWinScreen is set, it draws the bottom row with the health label, the health pips and the three star slots. Otherwise it sets GUI.skin to hudSkin, draws a full-screen box, and lays out a message, big stars on a win, and the Retry and Level Select buttons that call GameManager.Singleton().ReloadLevel() and LoadLevel("levelPicker"). The only way into that overlay is through the two flags, and PlayerController sets them when the player dies or finishes. Nothing lets the player stop a level voluntarily, and nothing offers Retry or Level Select before the run ends.

The overlay branch already provides nearly everything a pause menu needs: the skin, the background box, a message slot, and the two buttons that leave the level. So the natural place for a pause screen is a third way into that same branch, not a separate block of GUILayout calls. The branch's own comment warns that every Begin must be matched by an End in the same branch. Reusing the existing Begin/End pairs keeps that balance intact, and adding new pairs would not.

I want the HUD to own its pause state in a private paused bool and treat it as a third reason to show the overlay. The top test becomes "no death, no win, not paused" for the play row. In the message chain, win comes first, death second, and paused last, so the end screens still take precedence over the pause text, just as win already takes precedence over death. The code that sets both end flags at once keeps getting "Level complete!".

Freezing the game means setting Time.timeScale to zero. I store the previous value in timeScaleBeforePause rather than assuming it was 1. If some slow-motion effect had the scale at 0.5, resuming should return it to 0.5, not 1. With no pause in play, pressing Escape today does nothing and the scale stays at 1. After this change the first Escape sets it to 0 and shows "Paused.", and the second sets it back to 1 and restores the bottom row. The Pause and Resume methods are idempotent, and each does nothing when the HUD is already in the requested state. That way a stray second call cannot overwrite the saved scale with 0.

Input belongs in Update, not OnGUI. OnGUI runs several times per frame, once for Layout and once per event, and if it flipped `paused` between the Layout and the Repaint of one frame, GUILayout would complain that the control count changed. Update runs once before the GUI events. It reads Input.GetKeyDown(pauseKey) and toggles. The key is a public KeyCode defaulting to KeyCode.Escape, so a scene can remap it in the inspector the same way it assigns the textures. A public allowPause bool, true by default, lets a level such as a tutorial or a cutscene turn pausing off without removing the component.

The end screens need care. If PlayerController raises displayDeathScreen or displayWinScreen while the HUD is paused, the overlay will show the end message, but time would stay frozen and the Resume button would still be offered. So Update checks the end flags first: if either is set, it resumes (which does nothing unless the HUD is paused) and returns without reading the key. That leaves the end screens as the only thing on screen and stops Escape from pausing on top of a death or win panel. The Resume button itself is also guarded by `paused && !displayDeathScreen && !displayWinScreen`. In the frame where an end flag is first set, before Update has run, the panel therefore never offers Resume next to "You died.".

The leaving buttons are the other trap. Time.timeScale is global and survives a scene load in Unity. If Retry called ReloadLevel while the scale was 0, the reloaded level would start frozen with no pause panel to undo it, because the new HUD begins unpaused. Both Retry and Level Select therefore call Resume() before handing control to GameManager. When the player is not paused, as on the end screens, Resume returns at once, so the end-screen buttons behave exactly as they do now. For example, on a death screen with the scale at 1, Retry still only reloads. On the pause screen with the scale at 0, Retry first sets the scale back to 1 and then reloads.

The same concern covers the component going away while paused. If the HUD is disabled or destroyed, for instance by a scene switch that does not go through the buttons, the scale would be stranded at 0. Adding OnDisable to call Resume() covers disabling, and because Unity calls OnDisable before OnDestroy, it covers destruction as well.

shouldRender also matters. When it is false, OnGUI returns before drawing anything, so pausing would freeze the game with no panel and no visible way back. Update therefore pauses only when allowPause and shouldRender are both true. It still lets the key resume at any time, so a game paused just before rendering was turned off can be unpaused again.

I considered letting PlayerController own the pause, since it already drives the other two screens by setting hud fields. But the pause is purely a HUD concern: it depends on the HUD being drawn, it reuses the HUD's overlay and buttons, and it has no gameplay meaning beyond the time scale. Putting it on the controller would spread one screen's logic across two classes. I also considered exposing a public displayPauseScreen flag like the other two. A bare flag, though, would let callers show the panel without touching the time scale, and the two would drift apart. So the state stays private, with an IsPaused() query and public Pause() and Resume() methods that keep the flag and the scale in step. Other code, such as a focus-lost handler, can then pause through the same path.

Calling Resume() from the Resume button inside OnGUI is safe. The click arrives on a MouseUp event whose layout pass already ran with the overlay branch chosen, and the rest of that event draws the same Retry and Level Select controls that layout counted. The next frame's Layout event then sees `paused` false and picks the play row for both passes. The comments need updating too. The header description now mentions the pause key, the panel and its buttons, the restored time scale, and that the end screens replace the pause panel. The "Begin the death screen or level complete screen" comment also names the pause screen. The Retry comment gains a line explaining why Resume runs first.

Nothing callers rely on changes. The texture fields, hudSkin, the two display flags and deathMessage keep their names and defaults. Code that assigns textures and the skin compiles as before, PlayerController's writes to deathMessage and the flags behave the same, and the both-flags case still shows the win text. The new public members are additions with defaults, so existing scenes pick up pausing on Escape without any configuration.

A test should pin down a few things. Pause followed by Resume restores a non-default scale such as 0.5. A second Pause does not overwrite the saved value. Setting an end flag while paused leads Update to restore the scale and clear IsPaused(). Pausing is refused when allowPause or shouldRender is false. Retry or Level Select from the pause panel leave the scale at its pre-pause value before GameManager is called.

@@ -1,9 +1,11 @@
 /*
  * Draws the immediate-mode GUI every OnGUI call. During play it shows a bottom row with one health
- * pip per maxHealth, filled up to Health(), and three star slots. When PlayerController sets
- * displayDeathScreen or displayWinScreen, a full-screen panel replaces the row with the message,
- * big stars on a win, and Retry and Level Select buttons that call GameManager. The win text takes
- * precedence if both flags are set.
+ * pip per maxHealth, filled up to Health(), and three star slots. Pressing pauseKey (Escape by
+ * default) while allowPause is set freezes Time.timeScale and swaps the row for a pause panel with
+ * Resume, Retry and Level Select buttons; pressing it again or choosing Resume restores the old
+ * time scale. When PlayerController sets displayDeathScreen or displayWinScreen, a full-screen
+ * panel replaces the row, or the pause panel, with the message, big stars on a win, and Retry and
+ * Level Select buttons that call GameManager. The win text takes precedence if both flags are set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,12 +28,61 @@
 	public bool displayDeathScreen;
 	public bool displayWinScreen;
 	public string deathMessage = "You died.";
+	public bool allowPause = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public string pauseMessage = "Paused.";
 	
 	// Local vars.
 	private PlayerController player;
+	// True while this HUD holds the game paused; the scale to put back is kept alongside.
+	private bool paused;
+	private float timeScaleBeforePause = 1.0f;
 	
 	public virtual void  Start() {
 		player = (PlayerController)GetComponent( typeof(PlayerController) );
+	}
+	
+	public virtual void  Update() {
+		// The end screens replace the pause panel, so drop out of pause once one of them is up.
+		if( displayDeathScreen || displayWinScreen ) {
+			Resume();
+			return;
+		}
+		
+		if( Input.GetKeyDown(pauseKey) ) {
+			if( paused ) {
+				Resume();
+			} else if( allowPause && shouldRender ) {
+				// Without rendering there would be no panel to leave the pause from.
+				Pause();
+			}
+		}
+	}
+	
+	public virtual bool IsPaused() {
+		return paused;
+	}
+	
+	public virtual void  Pause() {
+		if( paused ) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+	}
+	
+	public virtual void  Resume() {
+		if( !paused ) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+	
+	public virtual void  OnDisable() {
+		// Never leave the game frozen when the HUD goes away.
+		Resume();
 	}
 	
 	public virtual void  OnGUI (){
@@ -41,7 +92,7 @@
 		}
 		
 		// Each Begin below must be matched by its End in the same branch, or GUILayout throws.
-		if( !displayDeathScreen && !displayWinScreen ) {
+		if( !displayDeathScreen && !displayWinScreen && !paused ) {
 		    GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		    GUILayout.BeginVertical();
 			// Flexible space above pushes the row to the screen's bottom edge.
@@ -81,13 +132,15 @@
 			GUI.skin = hudSkin;
 		    GUI.Box(new Rect(0, 0, Screen.width, Screen.height), " ");
 			
-		    // Begin the death screen or level complete screen.
+		    // Begin the death screen, level complete screen or pause screen.
 		    GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		    GUILayout.BeginVertical();
 			if( displayWinScreen ) {
 			    GUILayout.Box("Level complete!");
 			} else if( displayDeathScreen ) {
 				GUILayout.Box(deathMessage);
+			} else if( paused ) {
+				GUILayout.Box(pauseMessage);
 			}
 			GUILayout.FlexibleSpace();
 			
@@ -113,11 +166,20 @@
 			// Begin buttons lower in the screen.
 			GUILayout.BeginHorizontal( GUILayout.ExpandWidth(false) );
 			GUILayout.FlexibleSpace();
+				// Resume only belongs on the pause screen; the end screens have nothing to go back to.
+				if( paused && !displayDeathScreen && !displayWinScreen ) {
+					if( GUILayout.Button("Resume") ) {
+						Resume();
+					}
+				}
 				if( GUILayout.Button("Retry") ) {
 					// Both buttons hand control to GameManager; Level Select passes a scene name.
+					// Time.timeScale outlives the scene, so undo any pause before leaving.
+					Resume();
 					GameManager.Singleton().ReloadLevel();
 				}
 				if( GUILayout.Button("Level Select") ) {
+					Resume();
 					GameManager.Singleton().LoadLevel("levelPicker");
 				}
 			GUILayout.FlexibleSpace();
